Loading an entity rich value fails with an index error when it carries more values than its structure has keys. One surplus value, for example from a malformed or inconsistent workbook, costs the whole entity, although the earlier values are all properly named. Such an entity should load with every value that has a key, and surplus values should be ignored. Consistent data must load exactly as it does now.

From sizes _attrs by richValue.ReadValues.Length and then reads rs.Keys[i] for every one of those positions. Nothing checks that the structure really has that many keys; the comment above the allocation only states it as a requirement. The values and the structure are two separate pieces of workbook data, joined only by IndexOfStructure, so they can disagree. When there are more values than keys, the key lookup goes out of range and the exception leaves From, with _attrs only partly filled.

Take the values "Paris", "FR" and "75" against the keys Name and Code. Today positions 0 and 1 are paired correctly, then rs.Keys[2] throws and the caller gets no usable entity. With the new loop the keys run out after two pairs, and _attrs ends up with exactly Name=Paris and Code=FR. The opposite mismatch already works: the single value "Paris" against the same two keys gives one attribute, Name=Paris. It has to stay that way, so the loop also stops once every value is used.

I let the keys drive the loop, because a value without a key cannot be looked up by name and so has no use as an attribute. Giving the surplus value an attribute with a null or invented key would be worse, since a search by key name reads the key of each entry. For the same reason the array must not keep empty slots at its end, so I shrink it to the number of pairs made. Array.Resize leaves the array alone when the size already matches, so consistent data needs no separate branch. Catching the exception around the present loop would also hide unrelated failures, and it would still leave the null slots behind.

An entity with no values needs some care. Today the loop body never runs for it, so rs.Keys is never touched and _attrs becomes an empty array. Going through the keys first would make that case depend on them, so I return as soon as the empty array is set. A structure with no keys but some values now gives an empty array too, instead of an exception. I know that LinkEntityCellValue calls base.From and then looks up "%cvi", and that lookup still finds its attribute whenever the key has a value at its position. If the key is absent, the lookup now runs where base.From used to throw, so its handling of a missing attribute still has to be checked.

A test should pin down four cases: equal counts, more values than keys, fewer values than keys, and no values at all. For the surplus case it should check both the length of _attrs and the pairs, and also that looking up an unknown name returns null rather than failing on an empty slot. The surplus value is dropped silently, so the summary at the top of the file has to say so, and the comment in From should show an example of it.

@@ -1,6 +1,7 @@
 /*
  * Holds an entity rich value as an array of key and value attributes built from a rich value and
- * its structure. From pairs each read value with the structure key at the same position. GetAttr
+ * its structure. From pairs each read value with the structure key at the same position and
+ * leaves out surplus values that have no key. GetAttr
  * finds an attribute by key name, and GetAttrStringValue returns its string. CellDataValue uses
  * that to show the "_DisplayString" attribute as the cell's text. A constructor must set the
  * sheets reference before From runs, because From reads the workbook's rich data through it.
@@ -99,18 +100,32 @@
         {
             var richDataSetting = sheets.RichData;
             var rs = richDataSetting.Structures[richValue.IndexOfStructure];
-            // Sized by the read values, so the structure must hold at least that many keys, and
-            // key i names value i. For example, values ["Paris", "FR"] against keys [Name, Code]
+            // Key i names value i, and values past the last key are left out because nothing
+            // names them. For example, values ["Paris", "FR", "75"] against keys [Name, Code]
             // give the attributes Name=Paris and Code=FR.
-            _attrs = new CellRichValueAttribute[richValue.ReadValues.Length];
-            for (int i = 0; i < _attrs.Length; i++)
+            var values = richValue.ReadValues;
+            _attrs = new CellRichValueAttribute[values.Length];
+            if (values.Length == 0)
             {
-                var rvk = rs.Keys[i];
+                return;
+            }
+
+            int count = 0;
+            foreach (var rvk in rs.Keys)
+            {
                 CellRichValueAttribute attr = new CellRichValueAttribute();
                 attr.Key = rvk;
-                attr.ReadValue = richValue.ReadValues[i];
-                _attrs[i] = attr;
+                attr.ReadValue = values[count];
+                _attrs[count] = attr;
+                count++;
+                if (count == values.Length)
+                {
+                    break;
+                }
             }
+
+            // GetAttr reads the key of every entry, so no empty slots may remain at the end.
+            Array.Resize(ref _attrs, count);
         }
     }
 }
